An ADD_R request that cannot produce a route should leave nothing behind, but today that depends on how it arrives. A segment whose start and end coincide is discarded only when an id is given to AddRoute. The overload without an id, and both unit-aware forms, still send it to the command manager. An id with no data dictionary also uses up a dummy net name for a route that is never stored. Such requests should do nothing in every form, while the results returned to callers stay as they are.

The overload of AddRoute that takes an id already has a clear rule: when sx equals ex and sy equals ey, it returns OperationResult.Success and does nothing else. The other ways in do not follow it. The overload without an id hands whatever it gets to Commands.AddRoute.Exucecute with id -1, and ExecuteAtUnitConsideration does the same with converted lengths in both of its forms. The manager command probably ends up back at the id overload, where the segment would be dropped, but these lines do not guarantee that. Even if it does, a command has been issued for a segment this class already considers void.

The second problem sits inside the id overload itself. It replaces a null or empty net through OptimizeDummyNetCommand.GetNewDummyNet before asking GetTargetDataDictionaryCommand for the dictionary. If the dictionary is null, the method returns and the generated name has no route to belong to. I infer from the call that generating a name probably registers it or advances some counter on inf, which still has to be checked. Either way, the work has no purpose until we know there is somewhere to store the route. Both problems are the same fault: side effects happen before the method knows that a route can exist.

For the unit-aware forms, the comparison belongs after the conversion, not on the doubles as typed. What matters is the segment in Du, because that is what the manager command receives. Two endpoints that differ slightly in the environment's unit can probably collapse to the same Du value if SomeUnit2Du rounds, and a check on the raw doubles would miss them. So I convert the five lengths once into locals, compare the converted endpoints, and pass those same locals on. What is tested is then exactly what is sent, and nothing is converted twice. I let the locals take their type from the converter, so I assume nothing about its signature.

The return value of ExecuteAtUnitConsideration needs a deliberate choice. Today any request that parses gives true, including one with coinciding endpoints. Returning false for a dropped segment is tempting, since no command is called, but false is also the answer for a failed parse. A caller could reasonably take it as a request that was not handled and try something else. I keep true for every parsed request and adjust the comment, which currently ties the result to the manager command being called.

Take an eight-value request in the environment's unit with net GND, start (1.5, 2), end (1.5, 2) and width 0.1. At present all five lengths are converted, Exucecute runs with identical start and end values, and the method returns true. Afterwards the converted endpoints compare equal, Exucecute is not called, and the result is still true. With end (3, 2), assuming 1.5 and 3 convert to different Du values, the manager command gets the same arguments as before.

For the id overload, take an empty net, start (100, 200), end (300, 200) and an id that has no dictionary. Now GetNewDummyNet runs first, then the null dictionary ends the method with Success. With the lookup moved ahead, the method ends with the same Success and the generator is never reached. When the dictionary exists, the name is still generated before the Route is constructed, so a stored route gets its net as it does today.

The polygon code calls AddRoute without an id, giving start and end coordinates from its own outline. It can keep doing so unchanged: it still gets Success, and only an edge with no length stops reaching the manager. A segment that shares just one coordinate, such as a horizontal or vertical one, must still go through, which is why both pairs have to match.

Tests should pin down that neither unit-aware form issues a manager command for coinciding endpoints, yet both return true. The overload without an id should return Success without a command in that case, and forward a horizontal segment with id -1. For the id overload, a missing dictionary with an empty net should generate no dummy name, and an existing one should still store a route under a generated name.

@@ -4,7 +4,8 @@
  * with id -1. For 9 parameters, whose first is an int id, Execute builds the Route itself.
  * ExecuteAtUnitConsideration reads the same two forms as doubles in the environment's unit,
  * converts each length with UnitConverterD.SomeUnit2Du, and calls the same manager command. Only
- * the parameter count selects the form, and any other count does nothing.
+ * the parameter count selects the form, and any other count does nothing. A segment whose start
+ * and end coincide adds nothing in any form.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -52,8 +53,8 @@
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // The two forms match Execute, but lengths arrive as doubles in window.Environment.Unit.
-        // The bool result reports whether parsing succeeded and the manager command was called; an
-        // unknown count gives false.
+        // The bool result reports whether parsing succeeded; an unknown count gives false. A
+        // zero-length segment gives true as well, but the manager command is not called for it.
         switch (anal.Parameters.Count)
         {
             case 8:
@@ -61,26 +62,28 @@
                 {
                     // All five lengths, both endpoints and the width, go through SomeUnit2Du. The
                     // cap type and layer pass through unchanged.
-                    window.CommandManager.Commands.AddRoute.Exucecute(net,
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, sx),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, sy),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, ex),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, ey),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, width),
-                                                                      startCap, lay);
+                    var duSx = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sx);
+                    var duSy = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sy);
+                    var duEx = UnitConverterD.SomeUnit2Du(window.Environment.Unit, ex);
+                    var duEy = UnitConverterD.SomeUnit2Du(window.Environment.Unit, ey);
+                    var duWidth = UnitConverterD.SomeUnit2Du(window.Environment.Unit, width);
+                    // The endpoints are compared after conversion, because these are the values
+                    // that the manager command receives.
+                    if (duSx == duEx && duSy == duEy) { return true; }
+                    window.CommandManager.Commands.AddRoute.Exucecute(net, duSx, duSy, duEx, duEy, duWidth, startCap, lay);
                     return true;
                 }
                 return false;
             case 9:
                 if (ParameterConverter.Instance.ConvertArgs<int, string, double, double, double, double, double, LineCapType, int>(anal.Parameters, out int id, out net, out sx, out sy, out ex, out ey, out width, out startCap, out lay))
                 {
-                    window.CommandManager.Commands.AddRoute.Exucecute(id, net,
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, sx),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, sy),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, ex),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, ey),
-                                                                      UnitConverterD.SomeUnit2Du(window.Environment.Unit, width),
-                                                                      startCap, lay);
+                    var duSx = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sx);
+                    var duSy = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sy);
+                    var duEx = UnitConverterD.SomeUnit2Du(window.Environment.Unit, ex);
+                    var duEy = UnitConverterD.SomeUnit2Du(window.Environment.Unit, ey);
+                    var duWidth = UnitConverterD.SomeUnit2Du(window.Environment.Unit, width);
+                    if (duSx == duEx && duSy == duEy) { return true; }
+                    window.CommandManager.Commands.AddRoute.Exucecute(id, net, duSx, duSy, duEx, duEy, duWidth, startCap, lay);
                     return true;
                 }
                 return false;
@@ -91,6 +94,8 @@
 
     public OperationResult AddRoute(IPCBDataCore inf, string net, long sx, long sy, long ex, long ey, long width, LineCapType startCap, int lay, DetailCommandModeManager mgr)
     {
+        // A zero-length segment is dropped here too, so no command is issued for it.
+        if (sx == ex && sy == ey) { return OperationResult.Success; }
         // This overload does not add a route itself. It passes id -1 and the raw long values to
         // the command manager's AddRoute command.
         inf.CommandManager.Commands.AddRoute.Exucecute(-1, net, sx, sy, ex, ey, width, startCap, lay);
@@ -101,13 +106,13 @@
         // A zero-length segment is dropped before any net or dictionary work. For example, start
         // (100, 200) and end (100, 200) return here and nothing is recorded.
         if (sx == ex && sy == ey) { return OperationResult.Success; }
+        // If no dictionary exists for this id, the method stops before a dummy net name is
+        // generated, and neither the history nor the net map is touched.
+        var d = GetTargetDataDictionaryCommand.Instance.Execute(inf, id);
+        if (d is null) { return OperationResult.Success; }
         // A null or empty net is replaced by a name from OptimizeDummyNetCommand.GetNewDummyNet,
         // and the Route is built with that generated name.
         if (string.IsNullOrEmpty(net)) { net = OptimizeDummyNetCommand.GetNewDummyNet(inf, true, null); }
-        // If no dictionary exists for this id, the method stops, and neither the history nor the
-        // net map is touched.
-        var d = GetTargetDataDictionaryCommand.Instance.Execute(inf, id);
-        if (d is null) { return OperationResult.Success; }
         var r = new Renrano.Data.PCB.Route(net, sx, sy, ex, ey, width, startCap, lay);
         // inf.History is passed so the dictionary can record the addition. The route is queued in
         // NetMap.RecalcNetName only after it is added, so only stored routes reach the net map.
